UpdateHeader in EmfRegionData is harder to follow than its job warrants. It reaches one header object through a local, a backing field and a property. It also checks the rectangle array for null twice, and it writes the header size, rectangle size and region type as bare numbers. A reader has to piece together which values end up in the header in each case. Please simplify the method and the state it works on, so that each case can be read directly. Every header value must come out exactly as it does today, including when Data is null or the bounds are empty, and the public properties must keep working for callers.

UpdateHeader fills in four header values: CountRects, Size, RgnSize and Type. The rules behind them are short, but the present code spreads them out. The rectangle count is collected in num inside two nested conditions and then assigned, Size is set, a second null check guards RgnSize, and Type comes last. To learn what happens when the array is null, I have to follow both checks and remember that num starts at zero.

The method also uses three names for one header. CountRects is written through the local header, Bounds is read through the RegionDataHeader property, and Size, RgnSize and Type are written through the field regionDataHeader. The property only returns and assigns that field, so all three lead to the same place. The mixture still makes a reader wonder whether the local is a separate copy. The numbers 32, 16 and 1 add to this, because only their trailing comments say what they mean.

Both RegionDataHeader and Data are plain pass-through properties with no logic in the accessors. I turn them into auto-properties, which removes the second name for each value. Their names, types and public accessors stay the same, so code that reads or assigns them still compiles and gets the same values. The class is sealed and the two fields are private, so no derived class can depend on them.

In UpdateHeader I take the header into one local and use only that local. This works only if EmfRegionDataHeader is a reference type, because changes to a copied struct would be lost. The present code already depends on this for CountRects, which it assigns through a local and never stores back. The type is therefore almost certainly a class, but its declaration is worth a quick check before merging. Keeping the backing field just for the other three values would preserve the very mixture I want to remove.

The order of the new method follows the cases. Size and Type do not depend on the array, so they are set first. If Data is null, CountRects becomes zero and the method returns without touching RgnSize. Otherwise CountRects is zero for empty bounds and Data.Length for any other bounds, and RgnSize is computed from Data.Length. One null check is then enough, and the null case can be read in one place. Size and Type have to come before the early return, because the present code sets them for a null array too.

Take a header with non-empty bounds and a Data array of three rectangles. The present lines set num to 3, so the header ends up with CountRects 3, Size 32, RgnSize 48 and Type 1. The new lines take the path after the null check and give the same four values, with 48 coming from 3 times RectangleSize. If Data is null and RgnSize already holds 48, both versions set CountRects to 0, Size to 32 and Type to 1, and both leave RgnSize at 48.

Two of these results look odd, and I keep them on purpose. With empty bounds and two rectangles, CountRects is 0 while RgnSize is 32, so the count and the byte size disagree. With a null array, an old RgnSize survives next to a count of zero. Making these values agree would be tempting, but it would change what the header holds, and saved files probably depend on it. That would be a separate decision about behaviour, so I keep a comment at each of the two branches to show that the result is deliberate. A null RegionDataHeader still ends in a NullReferenceException, as it does now.

The three numbers become private constants, HeaderSize, RectangleSize and RectanglesType. Private is enough, since they serve only this calculation and should not widen the public surface. The RDH_RECTANGLES remark moves along with the type value, so the link to the format's own name is not lost. I considered extracting a helper method for the count, but the rule fits in a single conditional expression, and a helper would move it away from the RgnSize line that it should be compared with.

A test should pin all four header values for three cases: several rectangles with non-empty bounds, several rectangles with empty bounds, and a null array with a non-zero RgnSize set beforehand. The third case matters most, because the early return would go wrong there if someone later moved the Size or Type assignment below it. The test should also assign new values to RegionDataHeader and Data before calling UpdateHeader, to confirm that the method works on whatever the properties currently hold.

@@ -7,8 +7,9 @@
     /// </summary>
     public sealed class EmfRegionData : EmfObject
     {
-        private EmfRegionDataHeader regionDataHeader;
-        private Rectangle[] data;
+        private const int HeaderSize = 32; // region data header size, in bytes
+        private const int RectangleSize = 16; // size of one rectangle, in bytes
+        private const int RectanglesType = 1; // RDH_RECTANGLES
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmfRegionData" /> class.
@@ -28,11 +29,7 @@
         /// The emf region data header.
         /// 
         /// </value>
-        public EmfRegionDataHeader RegionDataHeader
-        {
-            get { return regionDataHeader; }
-            set { regionDataHeader = value; }
-        }
+        public EmfRegionDataHeader RegionDataHeader { get; set; }
 
         /// <summary>
         /// Gets or sets the region.
@@ -40,38 +37,26 @@
         /// <value>
         /// The region.
         /// </value>
-        public Rectangle[] Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public Rectangle[] Data { get; set; }
 
         /// <summary>
         /// Call before saving so the header agrees with Data.
         /// </summary>
         internal void UpdateHeader()
         {
-            EmfRegionDataHeader header = regionDataHeader;
-            int num = 0;
-            if (data != null)
+            EmfRegionDataHeader header = RegionDataHeader;
+            header.Size = HeaderSize;
+            header.Type = RectanglesType;
+            if (Data == null)
             {
-                Rectangle bounds = RegionDataHeader.Bounds;
-                if (!bounds.IsEmpty)
-                {
-                    // The count stays zero when Data is null or the header bounds are empty, even
-                    // if Data holds rectangles.
-                    num = data.Length;
-                }
+                // The earlier RgnSize is kept.
+                header.CountRects = 0;
+                return;
             }
-            header.CountRects = num;
-            regionDataHeader.Size = 32; // region data header size
-            if (data != null)
-            {
-                // Each rectangle takes 16 bytes, so three rectangles give 48. When Data is null,
-                // the earlier RgnSize is kept.
-                regionDataHeader.RgnSize = data.Length * 16; // rectangle size
-            }
-            regionDataHeader.Type = 1; // RDH_RECTANGLES
+
+            // The count is zero when the header bounds are empty, even if Data holds rectangles.
+            header.CountRects = header.Bounds.IsEmpty ? 0 : Data.Length;
+            header.RgnSize = Data.Length * RectangleSize;
         }
     }
 }
